Deleting work records accepts only one 工数ID per call, and every call is its own transaction. When a report's rows are spread over two days' 工数ID, a failure on the second deletion leaves the first already gone. Callers should be able to delete several 工数ID together so that either all of them go or none do. Deleting a single ID must keep working as it does today.

DeleteData takes a single manDayID, connects, begins a transaction, deletes from the three tables and commits. The all-or-nothing guarantee therefore covers exactly one ID. That is a real limit, because the file's own header says a detail row can be moved to the previous day's 工数マスター when it ends before the day-change time. One night's work can then sit under two 工数ID, and removing it takes two calls with two separate commits.

Take IDs 120 and 121. Today a caller invokes DeleteData(120), which commits, and then DeleteData(121). If the second call throws on its 工数マスター delete, only 121 is rolled back and 120 stays deleted. With a list holding 120 and 121 passed in one call, both sets of deletes sit between one Begin and one Commit, so the same failure undoes the work for 120 as well. For a plain DeleteData(120), the call goes through a one-element list and runs the same three deletes in the same order before the commit.

I prefer an overload taking a List<int> to letting callers wrap several single calls in a transaction of their own. Each single call connects, begins and commits by itself on the global connection, so an outer transaction would not hold them together. Keeping the int signature means existing callers compile unchanged, and having it forward to the list version leaves only one copy of the delete sequence. Inside the loop I still construct the three accessors for each ID. Creating them once would be slightly cheaper, but I would then be relying on DeleteByKey and DeleteByManHour being safe to call repeatedly on one instance, which would have to be checked first.

The deletes go ID by ID, each in the present order of daily report, 工数マスター, then 工数詳細マスター. An empty list connects, begins and commits without deleting anything, which is harmless, so I leave it without a special case. A null list throws when the loop starts, after Begin, and takes the same failure path as a failing delete. An ID that appears twice is simply deleted twice, and the second pass probably finds no rows. The comment about the shared transaction speaks of three deletes and one ID, so it has to be reworded to cover every ID in the list, and the header's first line needs the same correction.

A test should pin down that two IDs disappear from all three tables after one call, and that a failure while deleting the second ID leaves the rows of the first in place. It should also confirm that the single-ID call still removes only its own rows, and that an empty list removes nothing and does not throw.

@@ -1,5 +1,5 @@
 /*
- * Deletes everything tied to one 工数ID inside a single PostgreSQL transaction, and holds private
+ * Deletes everything tied to one or more 工数ID inside a single PostgreSQL transaction, and holds private
  * helpers that prepare 工数詳細マスター rows from daily-report input. CheckDataForBusinessTime moves a
  * detail row to the previous day's 工数マスター when the row ends before the day-change time, which
  * GetBusinessDate builds. When no master row exists for that day, it adds one with a newly counted
@@ -23,6 +23,16 @@
         /// <param name="manDayID">工数ID</param>
         public static void DeleteData(int manDayID)
         {
+            DeleteData(new List<int> { manDayID });
+        }
+
+        /// <summary>
+        /// 複数の工数IDを元に、必要情報を全て削除する
+        /// （全件を1つのトランザクションで処理し、途中で失敗した場合は1件も削除しない）
+        /// </summary>
+        /// <param name="manDayIDs">工数IDの一覧</param>
+        public static void DeleteData(List<int> manDayIDs)
+        {
             // DB接続
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
 
@@ -33,22 +43,25 @@
                 // トランザクション開始
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Transaction().Begin();
 
-                // 日報DBを削除
-                日報データテーブルTableAccessor daily = new 日報データテーブルTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                // All three deletes share the transaction begun above, so if any one throws, the
-                // catch rolls back the earlier ones and none of the three tables loses rows for
-                // this ID.
-                daily.DeleteByKey(manDayID);
-
-                // 工数マスター DBを削除
-                工数マスターTableAccessor manDay = new 工数マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                manDay.DeleteByKey(manDayID);
-
-                // 工数詳細マスター DBを削除
-                工数詳細マスターTableAccessor detailed = new 工数詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-
-                // 工数IDは連番のため、連番指定で削除を行う
-                detailed.DeleteByManHour(manDayID);
+                // The deletes for every ID share the transaction begun above, so if any one throws,
+                // the catch rolls back the earlier ones and none of the three tables loses rows for
+                // any ID in the list.
+                foreach (int manDayID in manDayIDs)
+                {
+                    // 日報DBを削除
+                    日報データテーブルTableAccessor daily = new 日報データテーブルTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+                    daily.DeleteByKey(manDayID);
+
+                    // 工数マスター DBを削除
+                    工数マスターTableAccessor manDay = new 工数マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+                    manDay.DeleteByKey(manDayID);
+
+                    // 工数詳細マスター DBを削除
+                    工数詳細マスターTableAccessor detailed = new 工数詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+
+                    // 工数IDは連番のため、連番指定で削除を行う
+                    detailed.DeleteByManHour(manDayID);
+                }
 
                 // コミット
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Transaction().Commit();
